Let observers of a monitored task find out that it failed.

When the wrapped task throws, whoever watches the NotifyTask gets the start notification and then nothing: it looks exactly like a task that is still running, and only the caller of Execute ever learns about the exception. A progress display can therefore wait forever. Observers should be notified of the failure, and should be able to ask afterwards whether the latest run failed and with which exception. A new run starts clean. The exception must still reach the caller of Execute, and the existing notifications, flags and execution time must behave as they do today.

NotifyTask exists so that something other than the caller of Execute can follow a task. Today it tells that story only for runs that go well. Execute sets HasStarted, raises Started, and then calls this.task.Execute() directly. The comment on that call spells out what happens on an exception: HasFinished stays false, ExecutionTimeMs keeps its previous value, Finished is not raised, and the exception goes to the caller.

For the caller that is fine, because it holds the exception. For an observer it is a dead end. Having started without having finished is precisely the state of a task that is still working, so neither the flags nor the events can separate a slow task from a dead one. The observer and the caller are probably often different code, since a wrapper like this is only worth having when somebody else is watching.

Take a wrapped task that throws an InvalidOperationException with the text "no frame". Under the present lines an observer on a fresh instance receives Started, then reads HasStarted as true and HasFinished as false, and that never changes. With the new lines the same observer receives Started and then Failed, reads HasFailed as true, and gets that very InvalidOperationException from Error. The caller of Execute receives the same exception in both cases.

The obvious shortcut is to raise Finished on failure as well, for example from a finally block. I reject it because existing Finished handlers can rightly assume today that the task completed, and they may go on to use its result. Turning Finished into a notification for both outcomes would break that assumption without any compile error. A separate Failed event leaves current subscribers untouched and lets interested ones opt in.

I also do not want to swallow the exception once it has been recorded. Code that runs a sequence of tasks probably relies on it to stop the sequence, and a caller that never looks at the new members would carry on as if all were well. So the catch block stores the exception, raises Failed and ends with a bare throw, which keeps the original stack trace where throw ex would reset it.

The try covers only the call into the wrapped task. A Started handler that throws does so before the try is entered, so its exception is not reported as a failure of the task. That is the right reading: Failed should mean that the monitored work went wrong, not that some observer did. Those handler exceptions travel to the caller as they do at present.

For the state I keep a single field holding the exception, and HasFailed is simply whether that field is set. Two independently assigned members could drift apart, while this way a true HasFailed always comes with a non-null Error. It also needs no initialisation, because the field is null on a new instance. The field is assigned before Failed is raised, so a handler already sees both properties in their final state, in the same spirit as HasStarted being set ahead of Started.

Failed uses the plain EventHandler type, like Started and Finished. An event argument carrying the exception would be a little more convenient for one handler shared between wrappers of different task types, but it would need a further public type and would make this event the odd one out. The list class's AddTask method hands a NotifyTask<T> back to its caller, so code that adds a task there already holds the object from which Error can be read. I leave the INotifyTask interface alone; extending it would oblige any other implementer to follow, and that deserves its own decision.

Nothing in Execute prevents a second call, so a failure must not outlive its run. Suppose the first call throws and the second succeeds. Without a reset, HasFailed would still be true after the good run. I clear the field right after HasStarted is set and before Started is raised, so even a Started handler of the second run sees HasFailed as false and Error as null. The reverse order has a wrinkle: if a run succeeds and a later one fails, HasFinished keeps the true it had, because I do not reset it. HasFailed describes the latest run, and its remarks tell readers to check it first.

ExecutionTimeMs is the other temptation. The time spent before a failure could be useful, but today the value survives a failing run, and somebody who adds up or displays execution times would suddenly count aborted work. I keep that behaviour and state it in the property's documentation, where until now a reader found only the unit. The comment at the call also needs care: its claim that HasFinished stays false holds only for an instance that has not finished before, so I reword it to say that HasFinished is not set.

One limitation remains. If a Failed handler itself throws, its exception leaves the catch block before the rethrow is reached and replaces the task's own exception for the caller. Wrapping the handlers would mean silently discarding their errors, which I like less. The task's exception is still available from Error in that case, because it is stored first.

A test should use a stub task that throws on demand. It should pin down that Failed is raised exactly once with the wrapper as sender, that Error is the same instance the caller catches, that Finished is not raised, and that ExecutionTimeMs is unchanged. A second test should fail once and then succeed, checking inside the Started handler that the old failure is already gone and that Failed is not raised again. A third should throw from a Started handler and confirm that HasFailed stays false.

@@ -4,7 +4,7 @@
 namespace DorviTro.Core.Processing
 {
     /// <summary>
-    /// NotifyTask.
+    /// Wraps a task and notifies observers when it starts, finishes or fails.
     /// </summary>
     /// <typeparam name="T"><see cref="ITask"/> type.</typeparam>
     public class NotifyTask<T> : INotifyTask, ITask, IDisposable where T : ITask
@@ -18,6 +18,11 @@
         /// The execution time.
         /// </summary>
         private double executionTimeMs;
+
+        /// <summary>
+        /// The exception thrown by the latest run, or <c>null</c> if it has not failed.
+        /// </summary>
+        private Exception error;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyTask&lt;T&gt;"/> class.
@@ -41,6 +46,15 @@
         public event EventHandler Finished;
 
         /// <summary>
+        /// Occurs when the task has thrown an exception.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Finished"/> is not raised for such a run. The exception is available from
+        /// <see cref="Error"/> and is still passed on to the caller of <see cref="Execute"/>.
+        /// </remarks>
+        public event EventHandler Failed;
+
+        /// <summary>
         /// Gets a value indicating whether this task has been started.
         /// </summary>
         /// <value><c>true</c> if this instance has started; otherwise, <c>false</c>.</value>
@@ -53,9 +67,34 @@
         public bool HasFinished { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the latest run of this task has failed.
+        /// </summary>
+        /// <value><c>true</c> if the latest run has failed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="HasFinished"/> stays <c>true</c> once a run has finished, even if a later run
+        /// fails, so check this property first when a task is executed repeatedly.
+        /// </remarks>
+        public bool HasFailed
+        {
+            get { return error != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the latest run fail.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if the latest run has not failed.</value>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
         /// Gets the execution time in milliseconds.
         /// </summary>
         /// <value>The execution time in [ms].</value>
+        /// <remarks>
+        /// A failed run does not change this value.
+        /// </remarks>
         public double ExecutionTimeMs
         {
             get { return executionTimeMs; }
@@ -73,10 +112,16 @@
         /// <summary>
         /// Executes this class instance.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the task is recorded in <see cref="Error"/>, announced through
+        /// <see cref="Failed"/> and then rethrown.
+        /// </remarks>
         public void Execute()
         {
             // Set before Started is raised, so handlers already see HasStarted as true.
             this.HasStarted = true;
+            // Forget the failure of a previous run, also before Started is raised.
+            this.error = null;
 
             if (Started != null)
             {
@@ -86,9 +131,25 @@
             // Only the wrapped task's Execute is timed; Started and Finished handlers are outside
             // the measurement.
             Stopwatch sw = Stopwatch.StartNew();
-            // If Execute throws, HasFinished stays false, ExecutionTimeMs keeps its previous
-            // value, Finished is not raised and the exception reaches the caller.
-            this.task.Execute();
+            // If Execute throws, HasFinished is not set, ExecutionTimeMs keeps its previous
+            // value, Failed is raised instead of Finished and the exception reaches the caller.
+            try
+            {
+                this.task.Execute();
+            }
+            catch (Exception ex)
+            {
+                // Set before Failed is raised, so handlers can already read Error.
+                this.error = ex;
+
+                if (Failed != null)
+                {
+                    Failed(this, new EventArgs());
+                }
+
+                throw;
+            }
+
             sw.Stop();
 
             // ElapsedMilliseconds is whole milliseconds, so a run of 1.7 ms reports 1.
